Sorting a Details-view list by a column header can throw instead of sorting. If any row has fewer sub-items than the chosen column, or if a column's tags mix int and DateTime, the comparer fails partway through the sort. Ragged rows and mixed columns are easy to produce, so one odd row should not break sorting for the whole list.

Rows with nothing in the sort column should sort like blank text. Mixed int/DateTime columns should sort in a fixed, predictable order. Tags of unsupported types should still be rejected with the existing ArgumentException, whichever row carries them.

In Details view, `Compare` reads `listViewX.SubItems[GetSortColumn()]` and `listViewY.SubItems[GetSortColumn()]` directly. The comment just above those lines says so plainly: both items need more sub-items than the sort column index, or the indexer throws. A ListView does not require every row to fill every column. A row added with only its main text has exactly one sub-item. Clicking the header of column 2 then makes `ToggleSort` set the sort column to 2 and call `listView.Sort()`, and the first comparison that touches the short row throws ArgumentOutOfRangeException out of the sort.

The second failure is in `CompareViewItems`. Once both tags are non-null, it tests only X's tag type and casts Y's tag to the same type. Take X with an int tag and Y with a DateTime tag: `(int)subItemY.Tag` throws InvalidCastException. The reverse pair fails on the DateTime cast in the same way. There is a third case, which is not a crash but an inconsistency. If X carries a string tag and Y an int, the code falls through to the ArgumentException. If X carries the int and Y the string, it dies with InvalidCastException. The caller gets a different exception depending on which item the sort algorithm happens to pass first.

For the missing sub-item, I want the row to behave as if the column were there but empty. I give `Compare` a small instance helper that returns the real sub-item when the column index is below `SubItems.Count`. Otherwise it returns a fresh, unattached `ListViewSubItem` whose text is empty and whose tag is null. That value flows into `CompareViewItems` unchanged. Because its tag is null, it takes the existing text path, and an empty string sorts before any non-empty text under the case-insensitive comparer. Blank cells end up at the top in ascending order and at the bottom in descending order, which is the usual behaviour for blank cells.

The other option is to special-case a missing sub-item inside `Compare` with its own return values. That would create a second ordering rule next to the one `CompareViewItems` already has for untagged values. Reusing the null-tag text path keeps one rule. It also means a row with no cell compares with a row that has a blank untagged cell as equal, which is what a user would expect. The helper builds the stand-in with the parameterless constructor and only assigns `Text`. That way nothing is attached to the item, and the item's own `SubItems` collection is left alone.

A negative sort column is not something `ToggleSort` ever produces, because header clicks give non-negative indices. I leave that case alone: the helper only checks the upper bound, so a negative index still reaches the indexer and throws as it does today. Hiding that would mask a programming error rather than a data shape.

For tag types, I classify each tag into a rank: int is 0, DateTime is 1, and anything else is -1. Both ranks are computed before any cast. If either is -1, `CompareViewItems` throws the same ArgumentException with the same message as now. An unsupported tag is then rejected no matter which side carries it, and the string/string case keeps throwing ArgumentException exactly as before. If the ranks differ, the result is `rankX.CompareTo(rankY)`, so every int-tagged cell sorts before every DateTime-tagged cell. Only when the ranks match do I compare values, and at that point both casts are safe.

I considered falling back to text comparison for mixed pairs, mirroring what the null-tag branch does. I prefer ordering by kind. Text for dates depends on the display format, and mixing value and text comparisons inside one column makes the order depend on which pairs the sort happens to compare. Grouping by kind gives each pair of tags a fixed answer that does not depend on their text: ints among themselves by value, DateTimes among themselves by value, and ints ahead of DateTimes.

Descending order still works without extra care, because `Compare` swaps the two items before anything else. A mixed column sorted descending therefore lists DateTimes first, newest to oldest, then ints from largest to smallest. The empty stand-in also inherits the swap, since it is built after the swap from whichever item ended up in each position.

Here are some concrete values. Sort column 2, ascending, X has three sub-items with "b" at index 2, Y has only its main text. Today `listViewY.SubItems[2]` throws. With the change, Y's stand-in has text "" and a null tag, the text comparer compares "b" with "", and the result is positive, so Y sorts before X. Second example: X tagged 5, Y tagged with a DateTime. Today this throws InvalidCastException. With the change the ranks are 0 and 1, the result is -1, and X comes first. Third example: X tagged 5, Y tagged "y". Today InvalidCastException, afterwards ArgumentException.

Existing behaviour that must not move stays the same. Tags 10 and 9 both rank 0 and compare by value, giving a positive result. DateTimes in 2020 and 2021 still compare by value. A null tag against an int tag still falls back to text, so "10" against "9" stays negative. Two string tags still throw ArgumentException. With Descending set, 1 against 2 stays positive. Outside Details view nothing changes, since that branch never reaches the sub-item code. `ToggleSort`, `GetSortColumn`, `SetSortColumn` and the constructor keep their signatures, so the form code that builds sorters and forwards header clicks is unaffected.

Three comments have to change with the code because they would become false. The class header now says that missing sub-items count as empty text and that mixed int/DateTime columns order by kind. The comment in `Compare` that warns about the indexer throwing is replaced by one that describes the stand-in. The comment in `CompareViewItems` about only X's type being tested, along with the trailing "any other type reaches this throw" note, is rewritten to describe the two-sided check.

Tests should cover the new behaviour alongside the existing cases. Set the sort column beyond a short item's sub-items and assert that the comparison does not throw and that the short item sorts first in ascending order. Assert that an int tag against a DateTime tag is negative ascending and positive descending. Assert that an int tag against a string tag, in both argument orders, throws ArgumentException. Assert that two items both missing the column compare as equal.

@@ -2,8 +2,10 @@
  * Compares list view items for sorting: outside Details view by item text, and in Details view by
  * the sub-item in the chosen sort column. Descending order comes from swapping the two items
  * before comparing, not from negating the result. Sub-items are compared by their Tag when both
- * have one (int or DateTime) and otherwise by case-insensitive text. ToggleSort sets the column
- * and order from a header click and then re-sorts the list.
+ * have one (int or DateTime) and otherwise by case-insensitive text. An item with no sub-item in
+ * the sort column is treated as having an empty, untagged one. In a column mixing int and DateTime
+ * Tags, every int sorts before every DateTime. ToggleSort sets the column and order from a header
+ * click and then re-sorts the list.
  */
 using System;
 using System.Windows.Forms;
@@ -35,6 +37,26 @@
         return listView;
     }
 
+    /// <summary>
+    /// Get the sub-item of the sort column, or an empty untagged stand-in when the item is too short.
+    /// </summary>
+    /// <param name="item">The item being compared.</param>
+    /// <returns>The sub-item to compare for the current sort column.</returns>
+    private System.Windows.Forms.ListViewItem.ListViewSubItem GetSortSubItem(System.Windows.Forms.ListViewItem item)
+    {
+        int column = GetSortColumn();
+
+        if (column < item.SubItems.Count)
+        {
+            return item.SubItems[column];
+        }
+
+        // The stand-in is not attached to the item, so the item's sub-items stay as they are.
+        System.Windows.Forms.ListViewItem.ListViewSubItem missing = new System.Windows.Forms.ListViewItem.ListViewSubItem();
+        missing.Text = String.Empty;
+        return missing;
+    }
+
     public int Compare(object x, object y)
     {
         System.Windows.Forms.ListViewItem listViewX;
@@ -60,10 +82,10 @@
         }
         else
         {
-            // Both items need more sub-items than the sort column index; a shorter item makes the
-            // sub-item indexer throw.
-            System.Windows.Forms.ListViewItem.ListViewSubItem subItemX = listViewX.SubItems[GetSortColumn()];
-            System.Windows.Forms.ListViewItem.ListViewSubItem subItemY = listViewY.SubItems[GetSortColumn()];
+            // An item with fewer sub-items than the sort column index gets an empty, untagged
+            // sub-item, so it sorts like blank text instead of making the indexer throw.
+            System.Windows.Forms.ListViewItem.ListViewSubItem subItemX = GetSortSubItem(listViewX);
+            System.Windows.Forms.ListViewItem.ListViewSubItem subItemY = GetSortSubItem(listViewY);
 
             return CompareViewItems(subItemX, subItemY);
         }            
@@ -76,8 +98,23 @@
             return CaseInsensitiveComparer.DefaultInvariant.Compare(subItemX.Text, subItemY.Text);
         }
 
-        // Only X's Tag type is tested and Y's Tag is cast to the same type, so a column mixing int
-        // and DateTime Tags throws InvalidCastException.
+        // Both Tags are checked before any cast, so a Tag of any type other than int or DateTime,
+        // such as a string, throws whichever item carries it.
+        int rankX = GetTagRank(subItemX.Tag);
+        int rankY = GetTagRank(subItemY.Tag);
+
+        if (rankX < 0 || rankY < 0)
+        {
+            throw new ArgumentException("Unable to sort unknown Tag type.");
+        }
+
+        // A column mixing int and DateTime Tags has no common scale, so every int Tag sorts before
+        // every DateTime Tag; values are only compared within the same type.
+        if (rankX != rankY)
+        {
+            return rankX.CompareTo(rankY);
+        }
+
         if (subItemX.Tag is int)
         {
             int valX = (int)subItemX.Tag;
@@ -85,15 +122,30 @@
             return valX.CompareTo(valY);
         }
 
-        if (subItemX.Tag is DateTime)
+        // Equal ranks that are not int leave a DateTime on both sides.
+        DateTime dateX = (DateTime)subItemX.Tag;
+        DateTime dateY = (DateTime)subItemY.Tag;
+        return dateX.CompareTo(dateY);
+    }
+
+    /// <summary>
+    /// Rank a sub-item Tag by type: int before DateTime, and -1 for any type that cannot be sorted.
+    /// </summary>
+    /// <param name="tag">A non-null sub-item Tag.</param>
+    /// <returns>0 for int, 1 for DateTime, otherwise -1.</returns>
+    static private int GetTagRank(object tag)
+    {
+        if (tag is int)
         {
-            DateTime valX = (DateTime)subItemX.Tag;
-            DateTime valY = (DateTime)subItemY.Tag;
-            return valX.CompareTo(valY);
+            return 0;
         }
 
-        // Tags of any other type, such as strings, reach this throw.
-        throw new ArgumentException("Unable to sort unknown Tag type.");
+        if (tag is DateTime)
+        {
+            return 1;
+        }
+
+        return -1;
     }
 
     /// <summary>
